While an anchor of an ellipse is dragged, the minor-axis handles keep the remembered width, but the outline is drawn with a different one, so the curve does not pass through its own handles. Dragging the fourth handle also makes it trade places with the third, and bringing both anchors onto the same pixel throws the minor handles to bar 0, price 0. The outline and handles should always describe one ellipse, evenly sampled around the exact midpoint of the anchors. Each handle should stay on its own side, and coincident anchors should leave the handles where they were.

GetArcPoints produces two things that have to agree: the sampled outline and the two minor-axis ends. Today they do not always use the same minor semi-axis. The sampling loop uses b, which is measured in the current call, while the ends use lb, which is lastBValue whenever useLastB is true. UpdateAdditionalPoints documents that case: when anchor 0 or 1 is dragged, the stored length places the minor-axis ends. The outline does not follow that rule.

A worked case shows the size of the gap. Suppose the anchors are (100,200) and (300,200), the third point is (200,150) and the stored length is 50. A later drag step then moves the second anchor to (300,300) while the third point is still at (200,150). The centre becomes (200,250) and the tilt is Atan(0.5), so b measures about 89.4. The outline is therefore sampled with a minor semi-axis of 89.4, while the returned ends sit 50 pixels from the centre. The first end lands near (222.4,205.3), but the outline crosses that side near (240,170).

The fix is to decide the length once, before anything is sampled. I move the lastBValue update ahead of the loop, compute lb there and pass lb to both the outline and the ends. In the example both then give (222.4,205.3). I choose the stored length over the fresh b because the existing comments already state the intent that an anchor drag keeps the width. Using b for the ends instead would remove the mismatch, but the width would drift with every step.

The second problem is the sign of b. It is a signed distance, positive on one side of the major axis and negative on the other, and the first returned end always lands on the side that the sign selects. When pointNo is 3, the reference is the fourth point, which lies opposite the third. With horizontal anchors (100,200) and (300,200) and the fourth point at (200,250), b is -50, so point2 becomes (200,250) and point3 becomes (200,150). UpdateAdditionalPoints writes point2 to slot 2 and point3 to slot 3, so the dragged handle ends up in the other slot.

I negate the measurement when the fourth point is the reference. In the same example the length becomes 50, point2 stays at (200,150) and point3 is (200,250), where the user holds it. The stored length then also has the sign that belongs to the third point, so a following anchor drag starts from the right side. Swapping the two outputs for pointNo 3 would fix the slots as well, but lastBValue would keep the wrong sign and the swap would come back on the next anchor drag.

The third problem is the early return for coincident anchors. It leaves point2 and point3 as freshly allocated arrays, so both are (0,0) in bar and price units, and UpdateAdditionalPoints copies them into the slots anyway. I make that copy depend on the anchors actually defining an axis. Without one, the cloned slots keep their values, and the next step that separates the anchors places the handles again. The preview in DrawArc calls the same method, so it is also skipped when there is no axis, because there is nothing meaningful for it to show.

I leave the assignment of dcShapePoints and the clearing of resetLastB outside that condition. The setter may do more than store the array, and skipping it could hide a refresh. Keeping resetLastB pending would make the next call measure from whatever the third point happens to be, which looks risky while a tool is still being placed. Falling back to the stored length is what happens after such a step today.

The centre needs attention too, because all of this is measured from it. The expressions for h and k divide integers, so anchors at x 100 and 301 give h = 200. Half the distance is 100.5, which makes the outline run from 99.5 to 300.5 and miss both anchors by half a pixel. Dividing by 2.0 gives 200.5, and the outline runs from 100 to 301. The conversion calls already receive doubles, so a fractional centre needs no other change.

I also replace the angle arithmetic with a unit vector along the major axis. The current code takes an Atan for the tilt, another for the reference point, and a sine whose argument depends on the sign of x1. Expanding that sine gives the same value in both branches: x1 times the sine of the tilt plus y1 times its cosine. With screen coordinates pointing down, this is x1 * DirY - y1 * DirX. One cross product therefore covers every quadrant, vertical axes included, and the branch for a negative SideX disappears, since the left-to-right ordering never lets it run.

The loop adds Step to alpha until it reaches 2 * 3.14. This stops slightly short of a full turn, and the rounding of the running sum may add one sample. Counting from 0 to AdditionalPointsCount and deriving each angle from the index gives exactly that many samples, spaced evenly over 2 * Math.PI. The first sample is still at angle 0, and a count of 0 still gives no samples. UpdateAdditionalPoints already copes with both long and short lists, so the slot filling needs no change.

The price conversion appears three times for the outline and again for the ends, with the same High and Low branches. Since every point now comes from the same formula, I route them all through one conversion. It keeps the order of the High and Low tests and the CrossHigh and CrossLow calls as they are. The second end comes from the formula at the opposite angle instead of a separate reflection, and it gives the same position.

Some behaviour stays deliberately. A measured length of exactly zero is still not stored, so dragging a handle exactly onto the axis keeps the previous length for the ends. The outline now keeps it too, where today it collapses while the handles stay apart. The first update after a move start still measures afresh, so the width is held from that measurement onward. Measuring in ProcessMoveStart could hold it from the very first pixel, but whether the screen points are current at that moment would have to be checked first.

The signature of GetArcPoints stays the same, because the class is partial and another part may call it. The new pieces are private members, so nothing changes for code that creates or draws the tool. With the fourth handle selected, the preview probably compares the returned ends with the existing handles, so it should also stop seeing a swapped pair. That is worth confirming on screen.

Tests should fix the geometry with a simple linear scale. One case is the anchor drag above, where the outline and both ends must share the semi-axis 50. Another drags the fourth handle and checks that slots 2 and 3 keep their sides, including with a vertical axis. A third makes the anchors coincide and checks that slots 2 and 3 are unchanged. The last ones use anchors an odd number of pixels apart and compare the number of samples with AdditionalPointsCount.

@@ -1,11 +1,12 @@
 /*
  * Draws and edits an ellipse set by two screen anchors, which are the ends of its major axis, and
  * a third point whose perpendicular distance from that axis gives the minor semi-axis.
- * GetArcPoints does the geometry in screen pixels. It samples the tilted ellipse into (bar index,
- * price) pairs and also returns the two minor-axis ends. UpdateAdditionalPoints writes those
- * results into the tool's shape points, and Draw renders the curve, or a straight line when the
- * ellipse is flat. The resetLastB and lastBValue fields carry the minor length between calls, so
- * dragging an axis end reuses the stored length instead of measuring it again.
+ * GetArcPoints does the geometry in screen pixels. It settles one minor length per call, samples
+ * the tilted ellipse into (bar index, price) pairs with it and returns the two minor-axis ends of
+ * that same ellipse. UpdateAdditionalPoints writes those results into the tool's shape points, and
+ * Draw renders the curve, or a straight line when the ellipse is flat. The resetLastB and
+ * lastBValue fields carry the minor length between calls, so dragging an axis end reuses the
+ * stored length, for the outline as well as for the handles, instead of measuring it again.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,45 @@
         {
         }
 
+        /// <summary>
+        /// The major axis in screen pixels: the exact midpoint of the anchors, the unit vector from
+        /// the left anchor to the right one, and half the anchor distance.
+        /// </summary>
+        private struct AxisFrame
+        {
+            public Double CenterX;
+            public Double CenterY;
+            public Double DirX;
+            public Double DirY;
+            public Double HalfLength;
+        }
+
+        // Anchors on the same pixel define no axis, and therefore no ellipse.
+        private bool HasMajorAxis()
+        {
+            return screenPoints[0][0] != screenPoints[1][0] || screenPoints[0][1] != screenPoints[1][1];
+        }
+
+        // Must only be called when HasMajorAxis is true, since the direction is divided by the
+        // anchor distance.
+        private AxisFrame GetMajorAxis()
+        {
+            Int32 left = screenPoints[1][0] < screenPoints[0][0] ? 1 : 0;
+            Int32 right = 1 - left;
+            Double SideX = screenPoints[right][0] - screenPoints[left][0];
+            Double SideY = screenPoints[right][1] - screenPoints[left][1];
+            Double length = Math.Sqrt(Math.Pow(SideX, 2) + Math.Pow(SideY, 2));
+
+            AxisFrame axis = new AxisFrame();
+            // Divided as doubles, so an odd pixel distance keeps its half pixel.
+            axis.CenterX = (screenPoints[0][0] + screenPoints[1][0]) / 2.0;
+            axis.CenterY = (screenPoints[0][1] + screenPoints[1][1]) / 2.0;
+            axis.DirX = SideX / length;
+            axis.DirY = SideY / length;
+            axis.HalfLength = length / 2;
+            return axis;
+        }
+
         public override void Draw(Graphics gr, ChartWindow2 ww, DrawParams param)
         {
             // When the third point lies within 1 pixel of the segment between the anchors, the
@@ -47,8 +87,9 @@
                 // The preview runs only while a handle is selected, the left button is up and the
                 // tool is a ColoredBackgroundTool. It recomputes the minor-axis ends from the
                 // current screen points and leaves the stored minor length alone, since
-                // updateLastB and useLastB are both false.
-                if (tool.SelectedPointNo >= (Int32)0 && System.Windows.Forms.Control.MouseButtons != MouseButtons.Left && dcTool is ColoredBackgroundTool)
+                // updateLastB and useLastB are both false. Coincident anchors have no minor axis
+                // to preview.
+                if (tool.SelectedPointNo >= (Int32)0 && System.Windows.Forms.Control.MouseButtons != MouseButtons.Left && dcTool is ColoredBackgroundTool && HasMajorAxis())
                 {
                     double[] arb, arc;
                     List<double[]> arShapePoints;
@@ -135,6 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// Signed perpendicular distance of the third point from the major axis, positive when the
+        /// point is above a horizontal axis on screen. While pointNo is 3 the fourth point is
+        /// measured instead. It lies opposite the third one, so its distance is negated and the
+        /// result always has the sign that belongs to the third point.
+        /// </summary>
+        private Double MeasureMinorLength(AxisFrame axis, Int32 pointNo)
+        {
+            Int32 refNo = pointNo == 3 ? 3 : 2;
+            Double x1 = screenPoints[refNo][0] - axis.CenterX;
+            Double y1 = screenPoints[refNo][1] - axis.CenterY;
+            Double b = x1 * axis.DirY - y1 * axis.DirX;
+            return refNo == 3 ? -b : b;
+        }
+
         internal override void UpdateAdditionalPoints(ChartWindow2 ww, Int32 movePointNo, CashSeries cashItemSeries = null)
         {
             try
@@ -145,8 +201,8 @@
                 double[] arb, arc;
                 // The minor length is measured again and stored when point 2 or 3 is dragged, on a
                 // full rebuild (-1), or right after a move start. Dragging anchor 0 or 1 otherwise
-                // places the minor-axis ends from the last stored length, because useLastB is then
-                // true.
+                // builds both the outline and the minor-axis ends from the last stored length,
+                // because useLastB is then true.
                 bool updateB = movePointNo == 3 || movePointNo == 2 || movePointNo == -1 || resetLastB;
                 List<double[]> arShapePoints = GetArcPoints(ww, out arb, out arc, movePointNo, updateB, !resetLastB, cashItemSeries);
 
@@ -154,11 +210,15 @@
 
                 // Slot 2, and slot 3 when more than three points are visible, take the recomputed
                 // minor-axis ends, which snaps the third handle onto the perpendicular through the
-                // centre.
-                ShapePoints[2] = arb;
-
-                if (dcTool.VisiblePointsCount > 3)
-                    ShapePoints[3] = arc;
+                // centre. With coincident anchors there are no such ends, so the slots keep their
+                // cloned values until the anchors are apart again.
+                if (HasMajorAxis())
+                {
+                    ShapePoints[2] = arb;
+
+                    if (dcTool.VisiblePointsCount > 3)
+                        ShapePoints[3] = arc;
+                }
 
                 // Samples fill the slots after the visible handles until either the samples or the
                 // cloned array run out. Extra samples are dropped and unfilled slots keep their
@@ -178,91 +238,23 @@
         }
 
         /// <summary>
-        /// In pixels, p1 is the left anchor, (h, k) is the midpoint, alf is the axis tilt and a is
-        /// half the anchor distance. Example: anchors (100,200) and (300,200) with third point
-        /// (250,150) give h=200, k=200, alf=0 and a=100. They also give x1=50, y1=50 and bet=π/4,
-        /// so b=70.7·sin(π/4)=50. The minor ends, at angle -π/2, land on screen (200,150) and its
-        /// reflection (200,250).
+        /// Samples the outline and returns the minor-axis ends, point2 on the side of the third
+        /// point and point3 on the side of the fourth. Example in pixels: anchors (100,200) and
+        /// (300,200) with third point (250,150) give the centre (200,200), the direction (1,0) and
+        /// the half length 100. The third point is 50 above the axis, so b=50. The minor ends, at
+        /// angles -π/2 and π/2, land on screen (200,150) and (200,250).
         /// </summary>
         List<double[]> GetArcPoints(ChartWindow2 ww, out double[] point2, out double[] point3, Int32 pointNo, bool updateLastB, bool useLastB, CashSeries cashItemSeries = null)
         {
             point2 = new double[2];
             point3 = new double[2];
             var shapePoints = new List<double[]>();
-            Point p1 = new Point(screenPoints[0][0], screenPoints[0][1]);
-            Point p2 = new Point(screenPoints[1][0], screenPoints[1][1]);
-            if (screenPoints[1][0] < screenPoints[0][0])
-            {
-                p1.X = screenPoints[1][0];
-                p1.Y = screenPoints[1][1];
-                p2.X = screenPoints[0][0];
-                p2.Y = screenPoints[0][1];
-            }
-            Double SideY = p2.Y - p1.Y;
-            Double SideX = p2.X - p1.X;
             // Coincident anchors define no axis, so an empty list is returned and both minor-axis
-            // ends stay at (0, 0).
-            if (SideY == 0 && SideX == 0)
+            // ends stay at (0, 0). Callers check HasMajorAxis before they use the ends.
+            if (!HasMajorAxis())
                 return shapePoints;
-            Double h = (p2.X + p1.X) / 2;
-            Double k = (p2.Y + p1.Y) / 2;
-            // A vertical axis (SideX = 0) divides to ±infinity, and Atan of that gives ±π/2.
-            Double alf = Math.Atan(SideY / Math.Abs(SideX));
-            if (SideX < 0)
-            {
-                alf = alf + (Math.PI / 2);
-            }
-            Double a = (Math.Sqrt(Math.Pow(SideX, 2) + Math.Pow(SideY, 2))) / 2;
-
-            Double bet = 0;
-            Double b = 0;
-            Double x1, y1;
-            if (pointNo != 3)
-            {
-                // y1 is negated because screen Y grows downward. The reference is the third point,
-                // or the fourth while pointNo is 3.
-                x1 = screenPoints[2][0] - h;
-                y1 = k - screenPoints[2][1];
-            }
-            else
-            {
-                x1 = screenPoints[3][0] - h;
-                y1 = k - screenPoints[3][1];
-            }
-            if (x1 != 0 || y1 != 0)
-            {
-                bet = Math.Atan(y1 / Math.Abs(x1));
-                // b is the signed perpendicular distance of the reference point from the major
-                // axis: its distance from the centre times the sine of its angle against the axis.
-                b = (Math.Sqrt(Math.Pow(x1, 2) + Math.Pow(y1, 2))) * Math.Sin(x1 > 0 ? (bet + alf) : (bet - alf));
-            }
-            else
-            {
-                b = 0;
-            }
-            if (dcTool.AdditionalPointsCount != 0)
-            {
-                // The outline is sampled at steps of 2·3.14 divided by AdditionalPointsCount,
-                // giving roughly that many points. Each sample is rotated by alf, offset by the
-                // centre and converted to bar index and price.
-                Double Step = (2 * 3.14) / (dcTool.AdditionalPointsCount);
-                Double alpha = 0;
-
-                while (alpha < (2 * 3.14))
-                {
-                    Double x = ((a * (Math.Cos(alpha)) * (Math.Cos(alf)) - (b) * (Math.Sin(alpha)) * (Math.Sin(alf))));
-                    Double y = (((b) * (Math.Cos(alf)) * (Math.Sin(alpha)) + a * (Math.Cos(alpha)) * (Math.Sin(alf))));
-                    // When the series references High or Low, the price goes through the matching
-                    // CrossHigh or CrossLow GetValueAtIndex call.
-                    if (cashItemSeries != null && cashItemSeries.HighLowSeries.RefType == PriceDisplayMode.High)
-                        shapePoints.Add(new double[] { (double)ww.Scale.GetCashItemIndex(x + h), cashItemSeries.HighLowSeries.CrossHigh.GetValueAtIndex(ww.Scale.GetPriceFromScreenOffset(k + y)) });
-                    else if (cashItemSeries != null && cashItemSeries.HighLowSeries.RefType == PriceDisplayMode.Low)
-                        shapePoints.Add(new double[] { (double)ww.Scale.GetCashItemIndex(x + h), cashItemSeries.HighLowSeries.CrossLow.GetValueAtIndex(ww.Scale.GetPriceFromScreenOffset(k + y)) });
-                    else
-                        shapePoints.Add(new double[] { (double)ww.Scale.GetCashItemIndex(x + h), ww.Scale.GetPriceFromScreenOffset(k + y) });
-                    alpha = alpha + Step;
-                }
-            }
+            AxisFrame axis = GetMajorAxis();
+            Double b = MeasureMinorLength(axis, pointNo);
             if (updateLastB)
             {
                 // A zero measurement is not stored, so a flat reading keeps the previous minor
@@ -272,32 +264,50 @@
                     lastBValue = b;
                 }
             }
-            // With useLastB set, the minor-axis ends come from the stored length, while the
-            // sampled outline above always uses this call's b.
+            // The length is settled before anything is sampled, so the outline always passes
+            // through the minor-axis ends returned with it.
             var lb = useLastB ? lastBValue : b;
-            var al = -Math.PI / 2;
-            var x2 = h + ((a * (Math.Cos(al)) * (Math.Cos(alf)) - (lb) * (Math.Sin(al)) * (Math.Sin(alf))));
-            var y2 = k + ((lb) * (Math.Cos(alf)) * (Math.Sin(al)) + a * (Math.Cos(al)) * (Math.Sin(alf)));
-            point2[0] = (double)ww.Scale.GetCashItemIndex(x2);
-            // The second minor-axis end is the first one reflected through the centre, at (2h −
-            // x2, 2k − y2).
-            point3[0] = (double)ww.Scale.GetCashItemIndex(x2 + (h - x2) * 2);
+            if (dcTool.AdditionalPointsCount != 0)
+            {
+                // The samples divide the full turn evenly. Each angle is derived from its index, so
+                // rounding cannot add or lose a sample.
+                Double Step = (2 * Math.PI) / (dcTool.AdditionalPointsCount);
+                for (Int32 cnt = 0; cnt < dcTool.AdditionalPointsCount; cnt++)
+                {
+                    shapePoints.Add(ToShapePoint(ww, GetEllipsePoint(axis, lb, cnt * Step), cashItemSeries));
+                }
+            }
+            point2 = ToShapePoint(ww, GetEllipsePoint(axis, lb, -Math.PI / 2), cashItemSeries);
+            point3 = ToShapePoint(ww, GetEllipsePoint(axis, lb, Math.PI / 2), cashItemSeries);
+            return shapePoints;
+        }
+
+        /// <summary>
+        /// Screen position of the ellipse point at angle alpha, where 0 is the right end of the
+        /// major axis and -π/2 is the minor-axis end on the side of the third point.
+        /// </summary>
+        private static double[] GetEllipsePoint(AxisFrame axis, Double b, Double alpha)
+        {
+            Double along = axis.HalfLength * Math.Cos(alpha);
+            Double across = b * Math.Sin(alpha);
+            return new double[]
+            {
+                axis.CenterX + along * axis.DirX - across * axis.DirY,
+                axis.CenterY + along * axis.DirY + across * axis.DirX
+            };
+        }
+
+        // Converts a screen position to bar index and price. When the series references High or
+        // Low, the price goes through the matching CrossHigh or CrossLow GetValueAtIndex call.
+        private static double[] ToShapePoint(ChartWindow2 ww, double[] pixel, CashSeries cashItemSeries)
+        {
+            var price = ww.Scale.GetPriceFromScreenOffset(pixel[1]);
+            Double value = price;
             if (cashItemSeries != null && cashItemSeries.HighLowSeries.RefType == PriceDisplayMode.High)
-            {
-                point2[1] = cashItemSeries.HighLowSeries.CrossHigh.GetValueAtIndex(ww.Scale.GetPriceFromScreenOffset(y2));
-                point3[1] = cashItemSeries.HighLowSeries.CrossHigh.GetValueAtIndex(ww.Scale.GetPriceFromScreenOffset(y2 + (k - y2) * 2));
-            }
+                value = cashItemSeries.HighLowSeries.CrossHigh.GetValueAtIndex(price);
             else if (cashItemSeries != null && cashItemSeries.HighLowSeries.RefType == PriceDisplayMode.Low)
-            {
-                point2[1] = cashItemSeries.HighLowSeries.CrossLow.GetValueAtIndex(ww.Scale.GetPriceFromScreenOffset(y2));
-                point3[1] = cashItemSeries.HighLowSeries.CrossLow.GetValueAtIndex(ww.Scale.GetPriceFromScreenOffset(y2 + (k - y2) * 2));
-            }
-            else
-            {
-                point2[1] = ww.Scale.GetPriceFromScreenOffset(y2);
-                point3[1] = ww.Scale.GetPriceFromScreenOffset(y2 + (k - y2) * 2);
-            }
-            return shapePoints;
+                value = cashItemSeries.HighLowSeries.CrossLow.GetValueAtIndex(price);
+            return new double[] { (double)ww.Scale.GetCashItemIndex(pixel[0]), value };
         }
 
         public override ArrayList Properties
